When the options menu of a tile view is opened from the keyboard, it can appear in a place unrelated to what the user is doing. If the focused tile is scrolled partly or wholly out of the control, the menu is placed from the tile's full bounds and can land outside the control. If there is no focused tile, it opens at the mouse pointer, wherever that was left. Opened from the keyboard, the menu should always start within the tile control, next to the visible part of the focused tile when there is one. Opening by click must stay as it is.

For a keyboard call, ShowOptionsMenu takes the focused tile's Bounds and builds a point from its right edge minus LeftIndent and its top plus DownIndent. It converts that point to screen coordinates and shows the menu there. Nothing in that path asks whether the point lies inside the control. The tile's rectangle is used whole, even when the user sees only a strip of it.

The second weakness is what happens when no tile is available. A negative focused handle, or a lookup that returns null, falls through to the same code as a click, which shows the menu at Control.MousePosition. For a click that is exactly right, since the pointer is on the thing being clicked. For a key press the pointer carries no information: it may rest over another window or another screen, and the menu follows it there.

Both cases share one cause: the keyboard path has no notion of the area the user is looking at. So I start that path from such an area, the control's ClientRectangle, and narrow it to the visible part of the tile when a tile is found. The anchor point is then computed from whatever area remains. That gives the keyboard path a single exit that always produces a point tied to the control, and leaves the mouse position to clicks alone.

Take a control with a client area of 800 by 600 and a tile at left 10, top -100, width 200 and height 120, so only its bottom 20 pixels show. The present calculation gives x = 210 - 40 = 170 and y = -100 + 15 = -85, which is 85 pixels above the control. With the visible part used instead, the area runs from (10, 0) to (210, 20) and the point becomes (170, 15), on the strip the user can see. In the same control with no focused row, the menu opens today at the pointer; it will open at (760, 15), near the upper right corner of the control.

The obvious tool for the visible part is Rectangle.Intersect, but it suits only tiles that overlap the client area. For a tile that lies fully outside, it returns an empty rectangle at the origin, and the menu would jump to the upper left corner regardless of where the tile went. I clamp each of the four edges to the client area instead. A tile that overlaps gives the same result as an intersection, and a tile that is out of view collapses onto the nearest edge. For example, a tile from y = 650 to y = 770 under that 600 pixel high control becomes an area with top and bottom both at 600, and the menu is anchored at the bottom edge, on the side where the tile is.

Clipping makes small areas common, so the indents need care. Subtracting 40 from the right edge of a strip 25 pixels wide would put the point to the left of the strip, and adding 15 to the top of one that is 5 pixels high would put it below. I therefore limit x to no less than the area's left edge and y to no more than its bottom edge. The same limits keep the point within the client rectangle's edges when the control itself is very small. A fully visible tile narrower than 40 or lower than 15 pixels also gets a slightly different point from today's, one that no longer leaves the tile, and that fits the aim.

For a fully visible tile of ordinary size nothing moves. Clamping returns its own edges, neither limit takes effect, and the point is still the right edge minus LeftIndent and the top plus DownIndent. Both constants keep their values, and the signature of ShowOptionsMenu stays the same, so callers need no attention. The one thing they can notice is where a keyboard-opened menu appears in the cases described.

I considered scrolling the focused tile into view before showing the menu. It would make the anchor exact, but opening a menu would then move the content under the user, and the tile's layout would probably have to be recalculated before its bounds could be trusted. Choosing a sensible point from the current layout is smaller and has no side effect on the view. I rely on Bounds being in the control's client coordinates, which the present call to PointToScreen already assumes.

Some comments stop being true along the way. The one on the negative handle promises the mouse-position fallback, the description at the top says the menu opens at the pointer when no tile is found, and the note above the last ShowPopup calls it a fallback although only clicks will reach it. Each has to state the new rule. FocusFirstItem is still called right after the menu is shown on both paths.

Tests are easiest on the geometry, which depends only on rectangles. They should pin the unchanged point for a fully visible tile, the clipped tile above, a tile fully beyond each of the four edges, and areas smaller than the indents. Beyond that, a manual check is worth making: press the menu key with the pointer parked outside the window, once with a focused tile and once with an empty view, and then click to confirm that the menu still opens under the pointer.

@@ -1,8 +1,10 @@
 /*
  * Opens a tile view's options popup menu and moves keyboard focus onto its first usable item. When
  * the menu is invoked from the keyboard, it is anchored near the focused tile, which is found by
- * scanning the view's groups for the item whose row handle matches. On a click, or when no tile is
- * found, it opens at the mouse pointer. Focus is tried at once and, if no item qualifies yet,
+ * scanning the view's groups for the item whose row handle matches. Only the part of the tile that
+ * lies inside the control is used, so a tile scrolled out of view does not carry the menu away with
+ * it. When no tile is found, the control itself is the anchor. On a click the menu opens at the
+ * mouse pointer. Focus is tried at once and, if no item qualifies yet,
  * retried once after the menu's Popup event.
  */
 using Obbenix.Fa.Client.Views.Common.Controls;
@@ -14,31 +16,54 @@
     public const int LeftIndent = 40;
     public const int DownIndent = 15;
     public static void ShowOptionsMenu(this TileControlView tileControl, bool isClick, PopupMenu tileMoreMenu) {
-        // Если вызов не по клику, то определяем позицию меню по фокусированному тайлу
+        // Если вызов не по клику, то определяем позицию меню по видимой части фокусированного тайла,
+        // а если тайла нет - по самому контролу
         if (!isClick) {
+            Rectangle anchorArea = tileControl.ClientRectangle;
             int focusedHandle = tileControl.TileView.FocusedRowHandle;
-            // A negative handle means no focused row, so the mouse-position fallback is used.
+            // A negative handle means no focused row, so the whole control stays the anchor area.
             if (focusedHandle >= 0)
             {
                 TileItemViewInfo? tile = GetTileItemViewInfo(tileControl, focusedHandle);
                 if (tile != null)
                 {
-                    Rectangle bounds = tile.Bounds;
-
-                    // Точка: правый верх тайла (немного с отступами)
-                    var localPoint = new Point(bounds.Right - LeftIndent, bounds.Top + DownIndent);
-                    Point screenPoint = tileControl.PointToScreen(localPoint);
-
-                    tileMoreMenu.ShowPopup(screenPoint);
-                    FocusFirstItem(tileMoreMenu);
-                    return;
+                    anchorArea = GetVisiblePart(tile.Bounds, anchorArea);
                 }
             }
+
+            // Точка: правый верх области (немного с отступами)
+            Point screenPoint = tileControl.PointToScreen(GetAnchorPoint(anchorArea));
+
+            tileMoreMenu.ShowPopup(screenPoint);
+            FocusFirstItem(tileMoreMenu);
+            return;
         }
 
-        // fallback: меню под курсором
+        // Вызов по клику: меню под курсором
         tileMoreMenu.ShowPopup(Control.MousePosition);
         FocusFirstItem(tileMoreMenu);
+    }
+
+    // Clamps every edge of the tile to the client area. Unlike an intersection, a tile that is
+    // completely out of view collapses onto the nearest edge of the control, not onto its origin.
+    private static Rectangle GetVisiblePart(Rectangle bounds, Rectangle clientArea)
+    {
+        int left = Math.Clamp(bounds.Left, clientArea.Left, clientArea.Right);
+        int top = Math.Clamp(bounds.Top, clientArea.Top, clientArea.Bottom);
+        int right = Math.Clamp(bounds.Right, clientArea.Left, clientArea.Right);
+        int bottom = Math.Clamp(bounds.Bottom, clientArea.Top, clientArea.Bottom);
+
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    // The upper right of the area, moved inwards by the indents. A visible strip can be smaller
+    // than the indents, so the point is kept from passing the opposite edges.
+    private static Point GetAnchorPoint(Rectangle area)
+    {
+        int x = Math.Max(area.Left, area.Right - LeftIndent);
+        int y = Math.Min(area.Bottom, area.Top + DownIndent);
+
+        return new Point(x, y);
     }
 
     private static TileItemViewInfo? GetTileItemViewInfo(
